The wizard window is awkward from the keyboard. Escape does nothing on any page, and Enter only ever goes to Next, so a page that offers just Close needs the mouse. Escape should cancel or close, and Enter should close such a page, whenever that button is usable.

The constructor wires four buttons to wizard actions, then fixes `AcceptButton` to `uxNext` once and for all and names no counterpart for Escape. `UpdateButtons` ties each button to its own flag, so the buttons on offer change from page to page while the Enter target never does. On a page that offers only Close, Enter goes to a Next button that is not there and nothing happens. Escape has no target at all.

For Enter, the natural place is `UpdateButtons`, because that is where the available set takes effect. `AcceptButton` becomes `uxNext` while Next is available and `uxClose` otherwise, which makes the constructor's own assignment redundant, as it calls `UpdateButtons` anyway. I test what is available, not what is valid: if Next is on the page but greyed out, Enter must stay inert and not jump to Close.

For Escape, the obvious tool is the form's `CancelButton`, but assigning it gives the button a `DialogResult` of Cancel when it has none. The launcher opens this window with `Show`, where that is harmless, yet under `ShowDialog` a click would close the form by itself, ahead of the posted action. Overriding `ProcessDialogKey` avoids that. It presses Cancel if it can be selected, otherwise Close, and goes through `PerformClick`, so the task receives the same action as from a mouse click. If neither button is usable the key passes to the base class. Comparing with plain `Keys.Escape` leaves modified combinations alone, and an open combo box list should still take Escape for itself first.

With only Close available and valid, Enter and Escape both do nothing today; afterwards both initiate `WizardActions.Close`. With Next and Cancel both usable, Enter still advances, while Escape goes from nothing to `WizardActions.Cancel`. Tests should pin those two pages, plus one with Cancel shown but disabled and no Close, where Escape must do nothing, and one with Next shown but disabled, where Enter must do nothing.

@@ -36,7 +36,6 @@
 			uxNext.Click += (s, e) => InitiateAction(WizardActions.Advance);
 			uxCancel.Click += (s, e) => InitiateAction(WizardActions.Cancel);
 			uxClose.Click += (s, e) => InitiateAction(WizardActions.Close);
-			AcceptButton = uxNext;
 			UpdateButtons();
 			// The handle exists from the start, so actions can be posted before the window shows.
 			CreateHandle();
@@ -120,8 +119,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Escape presses Cancel, or Close where Cancel is not usable. CancelButton is left unset,
+		/// since it would give the button a dialog result that closes a modal window by itself.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape) {
+				var button = uxCancel.CanSelect ? uxCancel : uxClose;
+				if (button.CanSelect) {
+					button.PerformClick();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		void UpdateButtons()
 		{
+			// Enter follows the page: a page without Next is left through Close.
+			AcceptButton = (available & WizardButtons.Next) != 0 ? uxNext : uxClose;
 			Show(uxBack, WizardButtons.Back);
 			Show(uxNext, WizardButtons.Next);
 			Show(uxCancel, WizardButtons.Cancel);
